The quick material-preset menu gives no sign of which saved preset the selected layer already uses. Every entry looks the same, even when one holds exactly the layer's current speed and power. Picking that preset again still goes through a full layer edit and reports "Applied preset", though nothing changes. Saving under a new name also happily stores a second copy of settings that another preset already holds.

The menu should mark the preset that matches the selected layer. Re-applying a matching preset should leave the layer alone and say so. Saving a duplicate of an existing preset under a new name should ask first.

Today `PopulateQuickPresetMenu` rebuilds the menu from the freshly loaded catalog. Each entry gets the preset name, with ampersands doubled, followed by `DescribeSpeedAndPower(preset)`. Every entry is then enabled or disabled as one group through `canApply`. Nothing compares a preset with the layer. The user has to read the numbers and match them by eye against the speed and power boxes.

`ApplyQuickPreset` re-checks the lock and the guide mode. It then always runs `EditLayer` with `ApplySpeedAndPowerTo` and, when that succeeds, sets `fileInfo.Text` to "Applied preset · " plus the name. `SaveQuickPreset` loads the catalog only to ask whether the typed name already exists. It never looks at whether the same speed and power are already stored under another name.

The comparison I need already has a natural shape in this file. `SaveQuickPreset` builds its draft with `MaterialPreset.FromLayer("", layer, IsMetalmaster, true)`, and the menu text comes from `GetSpeedAndPower(IsMetalmaster)`. If I compare the `GetSpeedAndPower` pairs of a saved preset and such a draft, "matches" means exactly what the menu shows and what the Save button would store. That covers units and the machine flag alike.

I could read `fibreSpeed`/`speed` and `fibrePower`/`power` directly, as `SaveQuickPreset` does. That would mean a second conversion path that could drift from what `FromLayer` produces. A small private `SameSpeedAndPower(MaterialPreset, MaterialPreset)` helper that compares the two pairs with `Equals` avoids that. `Equals` works whether the pair is a value tuple or a reference tuple, and whatever numeric type the items are. Three places use the helper: the menu, the apply path and the save path.

In the menu, I keep the existing `canApply` expression as it stands. Beside it, I build the layer's draft only when `canApply` is true. On a guide layer the entries stay listed but disabled, as before, and nothing is checked, because nothing can be applied there. Each entry becomes an explicit `ToolStripMenuItem` built with the same text, no image and the same click handler. That lets me set `Checked` next to `Enabled`. `Items.Add(string, Image, EventHandler)` returns a plain `ToolStripItem`, which has no `Checked`.

For the pattern I use `inUse is { } draft` rather than a null comparison. That way the code reads the same whether `MaterialPreset` is a record class or a record struct. The placeholder, separator and "Manage presets…" entry are untouched.

In `ApplyQuickPreset`, after the existing guard, a matching preset now returns early and sets the status to "Preset already applied · " plus the name. The layer is left alone. `EditLayer` probably records an undo step, so skipping it avoids an undo entry that restores identical values. The dialog path in the Metalmaster code also calls `ApplyQuickPreset` for speed-and-power-only presets, so it inherits the same message. That is intended: the message describes the same situation.

In `SaveQuickPreset`, I load the catalog once into a list inside `RunPresetAction` instead of running `Any` inside the action. `Load()` already feeds a `List<MaterialPreset>` in `OpenQuickPresetMenu`, so the assignment types line up. The name check stays case-insensitive with `StringComparer.OrdinalIgnoreCase`, and the replace prompt keeps its wording and its No default.

Only when the name is new do I look for another preset with the same speed and power, using `List.FindIndex`. An index avoids relying on `FirstOrDefault` and null. If one exists, a second YesNo box asks with No as the default, matching the replace prompt. Declining returns before `catalog.Save`, so neither the file nor the status text changes. A replacement under an existing name skips this check. In that case the user has already confirmed overwriting, and the duplicate question would be noise.

One example: a saved preset "Oak" at 120 mm/s and 35%, on a non-guide layer currently set to 120 and 35. Today the menu shows "Oak   ·   120 mm/s · 35% power" unchecked. Clicking it runs `EditLayer` and shows "Applied preset · Oak". With the change, the entry carries a check mark. Clicking it shows "Preset already applied · Oak" and does not touch the layer.

A second example uses the same layer. The user saves under the new name "Birch". Today it is saved at once, with "Saved preset · Birch". With the change, the user is first asked "‘Oak’ already stores this speed and power. Save ‘Birch’ as well?". Enter keeps the catalog as it is; Yes saves as before. Typing "oak" instead still triggers the replace prompt and never the duplicate one.

Edge cases. An empty catalog still shows the disabled placeholder, so nothing needs checking. Several presets can match the same values: each gets a check, which is honest. The duplicate prompt names only the first match. Load failures still end in the `RunPresetAction` warning and an early return. The tooltip on the Use button gains a short note that the preset in use is checked. The comment above `OpenQuickPresetMenu` now mentions that the check reflects the layer at opening time. That is true because `PopulateQuickPresetMenu` runs on every open.

A test should pin down three things. First, with a layer whose speed and power equal a saved preset's, the corresponding menu item is `Checked` and the others are not. Second, on a guide layer no item is checked. Third, `ApplyQuickPreset` with a matching preset leaves `fileInfo.Text` as "Preset already applied · " plus the name, and the layer's values unchanged. The save prompt involves a modal box, so it is better checked by hand. The existing name-replacement path still has to behave exactly as before.

@@ -436,7 +436,8 @@
         var row = Row();
         row.Margin = new Padding(0, 2, 0, 3);
         tooltip.SetToolTip(useMaterialPreset,
-                           "Apply saved speed and power to the selected layer");
+                           "Apply saved speed and power to the selected layer; "
+                           + "the preset already in use is checked");
         tooltip.SetToolTip(saveMaterialPreset,
                            "Save this layer’s speed and power for reuse");
         useMaterialPreset.Click += (_, _) => OpenQuickPresetMenu();
@@ -449,7 +450,8 @@
     }
 
     // Presets are reloaded whenever the menu opens, so presets saved
-    // elsewhere show up without restarting.
+    // elsewhere show up without restarting, and the check mark follows
+    // the layer's speed and power at the moment the menu opens.
     private void OpenQuickPresetMenu()
     {
         if (designLocked || layers.SelectedItem is not DrawingLayer) return;
@@ -475,6 +477,11 @@
         // disabled.
         bool canApply = layers.SelectedItem is DrawingLayer settingsLayer
                         && settingsLayer.Mode != LayerMode.Guide;
+        // On a layer that can take a preset, entries whose speed and power already equal the
+        // layer's are checked; on a guide layer nothing is checked.
+        MaterialPreset? inUse = canApply && layers.SelectedItem is DrawingLayer selectedLayer
+            ? MaterialPreset.FromLayer("", selectedLayer, IsMetalmaster, true)
+            : null;
         if (presets.Count == 0)
         {
             quickPresetMenu.Items.Add(
@@ -485,9 +492,14 @@
             // Doubling the ampersand stops WinForms from treating it as a mnemonic, so "Oak &
             // Pine" shows its ampersand.
             var label = preset.Name.Replace("&", "&&");
-            quickPresetMenu.Items.Add(label + "   ·   " + DescribeSpeedAndPower(preset),
-                                      null,
-                                      (_, _) => ApplyQuickPreset(preset)).Enabled = canApply;
+            var entry = new ToolStripMenuItem(label + "   ·   " + DescribeSpeedAndPower(preset),
+                                              null,
+                                              (_, _) => ApplyQuickPreset(preset))
+            {
+                Enabled = canApply,
+                Checked = inUse is { } draft && SameSpeedAndPower(preset, draft)
+            };
+            quickPresetMenu.Items.Add(entry);
         }
         // The separator and the Manage entry are always appended, even under the "No presets
         // saved" placeholder.
@@ -503,6 +515,14 @@
         if (designLocked || layers.SelectedItem is not DrawingLayer
                          || layers.SelectedItem is DrawingLayer { Mode:LayerMode.Guide })
             return;
+        // A preset whose speed and power the layer already has would change nothing, so the
+        // layer is left alone and the status says the preset is already in use.
+        if (layers.SelectedItem is DrawingLayer current
+            && SameSpeedAndPower(preset, MaterialPreset.FromLayer("", current, IsMetalmaster, true)))
+        {
+            fileInfo.Text = "Preset already applied · " + preset.Name;
+            return;
+        }
         // If applying fails, a warning is shown and the status text is left unchanged.
         if (!RunPresetAction(this, () => EditLayer(
             layer => preset.ApplySpeedAndPowerTo(layer, IsMetalmaster))))
@@ -529,17 +549,25 @@
         if (typed is null) return;
 
         var catalog = MaterialPresetCatalog.ForCurrentUser(IsMetalmaster);
-        bool exists = false;
-        if (!RunPresetAction(this,
-            () => exists = catalog.Load().Any(saved => StringComparer.OrdinalIgnoreCase
-                                                       .Equals(saved.Name, typed))))
-            return;
+        List<MaterialPreset> saved = [];
+        if (!RunPresetAction(this, () => saved = catalog.Load()))
+            return;
+        bool exists = saved.Any(preset => StringComparer.OrdinalIgnoreCase
+                                          .Equals(preset.Name, typed));
         // No is the default button, so pressing Enter keeps the existing preset.
         if (exists && MessageBox.Show(this,
             $"Replace ‘{typed}’ with this speed and power preset?",
             "Replace preset", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
             MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             return;
+        // A new name for speed and power that another preset already stores would save a second
+        // copy of the same settings, so that is confirmed too; No is again the default.
+        int twin = exists ? -1 : saved.FindIndex(preset => SameSpeedAndPower(preset, draft));
+        if (twin >= 0 && MessageBox.Show(this,
+            $"‘{saved[twin].Name}’ already stores this speed and power. Save ‘{typed}’ as well?",
+            "Duplicate preset", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            return;
         if (RunPresetAction(this,
             () => catalog.Save(draft with { Name = typed }, exists)))
             fileInfo.Text = "Saved preset · " + typed;
@@ -550,6 +578,14 @@
         var values = preset.GetSpeedAndPower(IsMetalmaster);
         // Item1 is the speed and Item2 the power, so 120 and 35 give "120 mm/s · 35% power".
         return $"{values.Item1:g} mm/s · {values.Item2:g}% power";
+    }
+
+    // Two presets match when they hold the same speed and power for the current machine type,
+    // the same pair that DescribeSpeedAndPower shows in the menu.
+    private bool SameSpeedAndPower(MaterialPreset first, MaterialPreset second)
+    {
+        return first.GetSpeedAndPower(IsMetalmaster)
+                    .Equals(second.GetSpeedAndPower(IsMetalmaster));
     }
 
     /// <summary>
